When cleanTestData is stopped by a provider failure, the exception carries only the provider's own message. The deletes share no transaction, so rows removed before the failure stay removed, yet nothing says which case was being cleaned, where the cleanup stopped or what is already gone. Whoever handles a half-cleaned case has to work that out by hand.

The failure message should state the case, the point of failure, what was finished before it, and the provider's text. It should also be clear when nothing was removed. Exception type, error number, inner exception, delete order and return values stay the same.

cleanTestData removes a case by running a long series of deletes, one statement after another, with three calls to log services mixed in. A comment near the end admits the consequence: each delete runs as its own statement with no shared transaction, so a failure part way leaves the earlier deletes in place. That is a known property of the method, and what is missing is any way to see it from outside.

The catch block is where the information gets lost. It turns every ProviderException into a DataAccessException with the select_query_exception number and passes ex.Message as the only text. The number is the same whether a read or a delete failed, so it cannot help. The case id is in scope as iCaseId but never reaches the message, and by the time the catch runs, the method has no record of which statement it had reached.

The obvious stronger cure is to make the whole cleanup atomic. I do not take that road here. Nothing in this method shows the provider offering a transaction, and the three log services are called with only the case id, so they probably open connections of their own. Wrapping only the local statements would leave the log deletes outside and give a false sense of safety. An honest report of how far the cleanup got is useful now and does not stand in the way of a transaction later.

A smaller option is a local string that is reassigned before each delete and read in the catch. That names the failing table but not the finished ones, and it puts an extra line before each of the fourteen deletes, each of which has to match the table name inside the SQL text beside it. Such pairs drift apart easily. I prefer that the table name is written once and feeds both the statement and the report.

So I introduce a small private nested class, TestDataCleanup, which holds the case id, the step in progress and the list of finished steps. BeginStep moves the current step to the finished list and records the new one. DeleteByCase and DeleteByWorkItem call BeginStep and then run the delete, which means no table can be emptied through them without being recorded.

Two delete methods are enough because the existing statements come in only two shapes. Ten of them filter on idCase directly. The other four pick idWorkItem values from a subquery, three through WORKITEM and one through WORKITEMCL. With the table names and the case id filled in, the SQL text comes out the same as today, so the database receives the same statements. The order must also hold, since rows found through WORKITEM have to go before WORKITEM does, and I keep every call in its present position.

WISTATELOG needs some care because it is cleaned twice, once through each work item table. If a step were named only after its table, a failure in the second pass would list WISTATELOG as finished and also as the place of failure, which reads like a contradiction. The step name for these deletes therefore carries both tables, for example "WISTATELOG through WORKITEMCL".

The log services do not go through the provider in this method, so they get an explicit BeginStep call just before each one, named "assignation log", "extended log" and "transition log". Without that, a ProviderException coming out of one of them would be blamed on the delete before it, and their completed work would be absent from the finished list. The service calls themselves stay as they are.

Take case 42, with a provider failure whose message is "deadlock" on the ROLLBACKSTACK delete. Under the present lines the caller gets a DataAccessException whose text is just "deadlock". Under the new lines the text is "Cleaning the test data of case 42 failed at ROLLBACKSTACK. Steps finished before it: assignation log, ASYNCHWORKITEM, CASESTATELOG, CURRENTASSIGNEE through WORKITEM, extended log. Cause: deadlock". The reader knows at once that the work items are still there and that those five steps are done.

Failures before the first delete need their own wording. The tracker is created ahead of the try, so it exists even when the provider itself cannot be created. In that situation no step has begun, and the same "deadlock" text for case 42 becomes "Cleaning the test data of case 42 failed before anything was removed: deadlock". If the very first step fails, the finished list is empty and the message says "none". I do not claim there that nothing was removed, because a log service may do more than one thing internally.

The exception contract stays narrow. The type, the error number and the inner exception are the ones used today, and only the message becomes longer, with the provider's text kept whole at its end. CWorkflowManager simply returns the result of cleanTestData, so it still compiles and still gets true or false as before. Code that compares the message for equality would notice the difference, and it is worth checking that none does. The provider's text is passed as a format argument, so braces in it are harmless.

I leave the catch limited to ProviderException. If a log service raises another exception type, it goes on to the caller unchanged, as it does now. Wrapping everything would replace whatever error those services choose to report, which is a wider change than a clearer message for provider failures. Whether they wrap their own provider errors still has to be checked, since that decides how often a log step shows up as the failing one.

The exception tag on the method is empty at the moment, so I fill it in with what the message now holds. The comment about separate statements remains true, and I add that the exception reports how far the cleanup got. The comment in the catch still describes the shared error number correctly, and I extend it to explain why the message has to carry the rest. The class also needs List, hence the import for the generic collections.

A test with a fake provider should pin down the order and exact text of the fourteen statements, since that is what this rewrite could damage most quietly. It should then make one delete in the middle fail and check the case id, the failing step, the finished list, the inner exception and the error number. Two more cases matter: a failure on the second WISTATELOG pass, where the first pass must appear as finished under its own name, and a failure before any delete, where the message must say that nothing was removed.

@@ -2,6 +2,7 @@
 namespace PrireNor.WFES.DA
 {
     using System;
+    using System.Collections.Generic;
 
     using Prirenor.DA;
     using Prirenor.DA.Exceptions;
@@ -27,10 +28,14 @@
         /// </summary>
         /// <param name="iCaseId">The i case id.</param>
         /// <returns><c>true</c> if the case belongs to a test case and its data was removed, <c>false</c> otherwise.</returns>
-        /// <exception cref="PrireNor.WFES.ExceptionManagement.DA.DataAccessException"></exception>
+        /// <exception cref="PrireNor.WFES.ExceptionManagement.DA.DataAccessException">
+        /// The provider failed. The message names the case, the step that failed and the steps
+        /// finished before it, whose rows stay removed.
+        /// </exception>
         public static bool cleanTestData(int iCaseId)
         {
             bool result = false;
+            TestDataCleanup cleanup = new TestDataCleanup(iCaseId);
             IDataProvider provider = null;
 
             try
@@ -47,40 +52,44 @@
                 if (null != oIdTestCaseInProgress && DBNull.Value != oIdTestCaseInProgress)
                 {
                     //It's required to drop first all records that have reference with ContactHistoryId field on Assignation Service table
+                    cleanup.BeginStep("assignation log");
                     Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Log.Loggers.Assignation.
                         AssignationLogService>.Service.DeleteAssignationLogIdCase(iCaseId);
 
                     // Rows that point at a case or work item are deleted before WORKITEM,
                     // WORKITEMCL, WFCASECL and WFCASE, which are removed last; moving a parent
                     // delete earlier can break references the dependent rows still hold.
-                    provider.RunQuery(string.Format(@"DELETE FROM ASYNCHWORKITEM WHERE idCase = {0}", iCaseId));
-                    provider.RunQuery(string.Format(@"DELETE FROM CASESTATELOG WHERE idCase = {0}", iCaseId));
+                    cleanup.DeleteByCase(provider, "ASYNCHWORKITEM");
+                    cleanup.DeleteByCase(provider, "CASESTATELOG");
                     // Child rows keyed by work item are found through WORKITEM, so they must go
                     // before WORKITEM itself is deleted.
-                    provider.RunQuery(string.Format(@"DELETE FROM CURRENTASSIGNEE WHERE idWorkItem IN (SELECT WORKITEM.idWorkItem FROM WORKITEM WHERE WORKITEM.idCase = {0})", iCaseId));
+                    cleanup.DeleteByWorkItem(provider, "CURRENTASSIGNEE", "WORKITEM");
                     //It's required to drop first all records that have reference with ExtendedLogParent field on Extended Log Service table
+                    cleanup.BeginStep("extended log");
                     Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Log.Loggers.Extended.
                         ExtendedLogService>.Service.DeleteExtendedLogIdCase(iCaseId);
 
-                    provider.RunQuery(string.Format(@"DELETE FROM ROLLBACKSTACK WHERE idCase = {0}", iCaseId));
-                    provider.RunQuery(string.Format(@"DELETE FROM SPLITEXITCOUNTER WHERE idWorkItem IN (SELECT WORKITEM.idWorkItem FROM WORKITEM WHERE WORKITEM.idCase = {0})", iCaseId));
-                    provider.RunQuery(string.Format(@"DELETE FROM SUBPROCMULTIINSTCOUNT WHERE idCase = {0}", iCaseId));
+                    cleanup.DeleteByCase(provider, "ROLLBACKSTACK");
+                    cleanup.DeleteByWorkItem(provider, "SPLITEXITCOUNTER", "WORKITEM");
+                    cleanup.DeleteByCase(provider, "SUBPROCMULTIINSTCOUNT");
                     //It's required to drop first all records that have reference with TransitionLogParent field on Transition Log Service table
+                    cleanup.BeginStep("transition log");
                     Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Log.Loggers.Assignation.
                         TransitionLogService>.Service.DeleteTransitionLogIdCase(iCaseId);
 
-                    provider.RunQuery(string.Format(@"DELETE FROM WFCASEABORTREASON WHERE idCase = {0}", iCaseId));
+                    cleanup.DeleteByCase(provider, "WFCASEABORTREASON");
                     // Work item state logs can belong to rows in WORKITEM or in WORKITEMCL, so
                     // both tables are searched before either is emptied.
-                    provider.RunQuery(string.Format(@"DELETE FROM WISTATELOG WHERE idWorkItem IN (SELECT WORKITEM.idWorkItem FROM WORKITEM WHERE WORKITEM.idCase = {0})", iCaseId));
-                    provider.RunQuery(string.Format(@"DELETE FROM WISTATELOG WHERE idWorkItem IN (SELECT WORKITEMCL.idWorkItem FROM WORKITEMCL WHERE WORKITEMCL.idCase = {0})", iCaseId));
-                    provider.RunQuery(string.Format(@"DELETE FROM WORKITEMSTACK WHERE idCase = {0}", iCaseId));
-                    provider.RunQuery(string.Format(@"DELETE FROM WORKITEM WHERE idCase = {0}", iCaseId));
-                    provider.RunQuery(string.Format(@"DELETE FROM WORKITEMCL WHERE idCase = {0}", iCaseId));
-                    provider.RunQuery(string.Format(@"DELETE FROM WFCASECL WHERE idCase = {0}", iCaseId));
-                    provider.RunQuery(string.Format(@"DELETE FROM WFCASE WHERE idCase = {0}", iCaseId));
+                    cleanup.DeleteByWorkItem(provider, "WISTATELOG", "WORKITEM");
+                    cleanup.DeleteByWorkItem(provider, "WISTATELOG", "WORKITEMCL");
+                    cleanup.DeleteByCase(provider, "WORKITEMSTACK");
+                    cleanup.DeleteByCase(provider, "WORKITEM");
+                    cleanup.DeleteByCase(provider, "WORKITEMCL");
+                    cleanup.DeleteByCase(provider, "WFCASECL");
+                    cleanup.DeleteByCase(provider, "WFCASE");
                     // Each delete runs as its own statement with no shared transaction here, so a
-                    // failure part way leaves the earlier deletes in place.
+                    // failure part way leaves the earlier deletes in place. The exception thrown
+                    // for a provider failure reports how far the cleanup got.
                     result = true;
                 }
 
@@ -89,9 +98,9 @@
             catch (ProviderException ex)
             {
                 // Every provider failure, including the deletes, is reported with the select query
-                // error number.
+                // error number, so only the message can tell where the cleanup stopped.
                 throw new ExceptionManagement.DA.DataAccessException(
-                    Defs.BaseApplicationException.ENumberError.select_query_exception, ex.Message, ex);
+                    Defs.BaseApplicationException.ENumberError.select_query_exception, cleanup.DescribeFailure(ex.Message), ex);
             }
             finally
             {
@@ -188,5 +197,84 @@
         {
             // Nothing to do
         }
+
+        /// <summary>
+        /// Deletes the rows of one case table by table and remembers how far it got, so that a
+        /// failure can tell what was being removed and what is already gone.
+        /// </summary>
+        private sealed class TestDataCleanup
+        {
+            private readonly int caseId;
+            private readonly List<string> finishedSteps = new List<string>();
+
+            // Null until the first step begins.
+            private string currentStep;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TestDataCleanup"/> class.
+            /// </summary>
+            /// <param name="caseId">The id of the case to clean.</param>
+            public TestDataCleanup(int caseId)
+            {
+                this.caseId = caseId;
+            }
+
+            /// <summary>
+            /// Marks the step in progress as finished and starts the next one.
+            /// </summary>
+            /// <param name="step">Name of the step, as shown in a failure message.</param>
+            public void BeginStep(string step)
+            {
+                if (currentStep != null)
+                {
+                    finishedSteps.Add(currentStep);
+                }
+
+                currentStep = step;
+            }
+
+            /// <summary>
+            /// Deletes the rows of a table that hold the case id themselves.
+            /// </summary>
+            /// <param name="provider">The provider that runs the delete.</param>
+            /// <param name="table">The table to delete from.</param>
+            public void DeleteByCase(IDataProvider provider, string table)
+            {
+                BeginStep(table);
+                provider.RunQuery(string.Format(@"DELETE FROM {0} WHERE idCase = {1}", table, caseId));
+            }
+
+            /// <summary>
+            /// Deletes the rows of a table that belong to the work items of the case.
+            /// </summary>
+            /// <param name="provider">The provider that runs the delete.</param>
+            /// <param name="table">The table to delete from.</param>
+            /// <param name="workItemTable">The table where the work items are looked up.</param>
+            public void DeleteByWorkItem(IDataProvider provider, string table, string workItemTable)
+            {
+                // The same table can be cleaned through more than one work item table, so the
+                // step name carries both.
+                BeginStep(string.Format("{0} through {1}", table, workItemTable));
+                provider.RunQuery(string.Format(@"DELETE FROM {0} WHERE idWorkItem IN (SELECT {1}.idWorkItem FROM {1} WHERE {1}.idCase = {2})", table, workItemTable, caseId));
+            }
+
+            /// <summary>
+            /// Builds the message for a failure in the step in progress.
+            /// </summary>
+            /// <param name="cause">The message of the provider.</param>
+            /// <returns>Message with the case, the failed step, the finished steps and the cause</returns>
+            public string DescribeFailure(string cause)
+            {
+                if (currentStep == null)
+                {
+                    return string.Format("Cleaning the test data of case {0} failed before anything was removed: {1}", caseId, cause);
+                }
+
+                string finished = finishedSteps.Count == 0 ? "none" : string.Join(", ", finishedSteps);
+                return string.Format(
+                    "Cleaning the test data of case {0} failed at {1}. Steps finished before it: {2}. Cause: {3}",
+                    caseId, currentStep, finished, cause);
+            }
+        }
     }
 }
